Pressing Load in the background chunk editor puts every chunk file from the chunk folder and all its subfolders into one flat list, each shown by its whole path inside that folder. With more than a few subfolders the list is long, and the widest path sets the width of every entry. Let the user browse instead: show one folder at a time, with its subfolders and its own chunk files, a way back up, and no subfolders that hold no chunks. Clicking a chunk still loads it. Pressing Load again should return to the folder last browsed.

Load currently does one recursive search for json files under the active chunk directory and turns each result into an entry. The entry's text is the path relative to that directory, so the list is flat but its names still carry the whole folder structure. The user gets every chunk at once, and someone who keeps chunks in folders gets no benefit from that arrangement when picking one.

The width makes this worse. The loop takes the largest text width plus 16 over all entries and then gives every entry that width. One deeply nested file therefore widens the whole list, including the short names at the top. The panel is created at 240 by 320 and cannot be resized, so long paths are an awkward fit. Showing only the last part of each name removes most of that pressure without changing how the width is worked out.

I want the list to show one folder at a time: an entry to go up unless we are at the top, then the subfolders, then the chunk files directly in that folder. An alternative is to keep the flat list and add headings or indentation per folder, but that leaves the list just as long. A text filter would need an input control, and nothing in this panel uses one. The entries already are buttons that look up their path by their own text, so folders fit the same mechanism.

I keep the current folder as a path relative to the chunk directory, with an empty string for the top. That makes going up simple: Path.GetDirectoryName turns "caves/deep" into "caves" and "caves" into an empty string, and Path.Combine with an empty second part returns the chunk directory unchanged. An absolute path would mean deciding whether the current folder equals the root, where trailing separators get in the way. The relative form also stays meaningful if the active chunk directory changes between two presses of Load.

Take a chunk directory holding "Intro.json", "caves/Ice.json" and "caves/deep/Lava.json", plus an empty folder "old". Today Load gives three entries with exactly those paths, written with the platform's separator. With the new listing, Load first gives "caves/" and "Intro.json". Clicking "caves/" gives "../", "deep/" and "Ice.json". Clicking "../" there goes back to the first list.

The folder "old" appears in neither version. Today it is absent because only files are listed. A plain directory listing would introduce it as a dead end, so I only offer a subfolder when a recursive search inside it finds at least one chunk file. At the top level that searches roughly the same files as the single recursive search does now, so I don't expect opening the list to become noticeably heavier.

The directory listing also has to respect the same defaults as the file search. The current call passes EnumerationOptions, which by default skips hidden and system entries and ignores inaccessible ones. The Directory.GetDirectories overload without options behaves differently, so I pass a default EnumerationOptions there too. The case-insensitive match on the extension stays, so "Chunk.JSON" is still found, both when listing a folder and when deciding whether a subfolder is worth showing.

Folder entries end in a slash and the way up reads "../". A file name cannot contain a slash, so the text of a folder entry can never match that of a chunk file, even for a folder literally named "Intro.json". Since a pressed button is resolved through its text, that matters. I use a separate dictionary for the folders, so a click on a chunk and a click on a folder each consult only their own table.

The delicate part is the moment when the list is rebuilt. Pressing Load rebuilds it from a button that is not itself in the list. Pressing a folder would despawn the very entry whose handler is running, possibly while the window is still going through its contents. That is probably unsafe, and I would rather not depend on how the window iterates. So a folder press only notes which folder to open, and the panel's own Update opens it after the base update has run. The new contents therefore appear at that point, rather than inside the click.

A noted folder must not outlive the list it came from. ClearEntries is the natural place to drop it, along with both lookup tables, because every rebuild starts there. It also means the Update step does not need to reset anything itself: the folder is passed as an argument before the clearing happens, and the clearing then empties the note. If a user somehow presses a folder and Load before the next update, Load wins and the list is not rebuilt a second time.

Folders can disappear on disk between being listed and being clicked, or between two presses of Load. In that case the listing climbs to the nearest parent that still exists, ending at the chunk directory itself at worst. If "caves/deep" is deleted, the user lands in "caves" rather than seeing an exception. A folder that still exists but has lost its chunks simply shows "../".

Loading itself does not change. The chunk table still maps the shown name to the full path, and ChunkFilePressed hands that path to the scene. Listing the subfolder directly gives the same full path as the recursive search did, since both are built from the chunk directory. The scene sets the title to the file name followed by " - DQ BG Editor", so I leave the title alone and don't put the current folder there. The two would fight over the same text.

What callers can notice is limited to the list. A nested chunk is no longer there straight after Load, and its entry shows a bare file name instead of a path. Any test that presses Load and looks for a nested path at once needs to step into the folder and call Update first; whether one does so still has to be checked. The comments at the top of the source and on the class describe Load as listing the chunk files, so they need to speak of browsing.

Tests should pin down the example tree: the order of entries at the top, the absence of "old", the contents of "caves/" after a press and an update, and the return through "../". It is worth checking that the list does not change until Update runs, that Load reopens the last folder, and that a deleted folder falls back to its parent. A nested chunk with an upper-case extension should be reachable and should load with its full path.

@@ -1,5 +1,6 @@
 // BGEditorForm: the background chunk editor's panel, drawn with the level editor's own window and
-// buttons: New clears the chunk, Load lists the chunk files and loads the one picked.
+// buttons: New clears the chunk, Load browses the chunk folder one folder at a time and loads the
+// chunk file picked.
 using System.Collections.Generic;
 using System.IO;
 using Dad;
@@ -12,14 +13,17 @@
 {
     /// <summary>
     /// Panel of the BG chunk editor scene, titled by Text. New starts an empty chunk through
-    /// BGEditor.NewChunk; Load lists the chunk files under Assets.ActiveBGChunkDirectory and a
-    /// click on one loads it into the scene. The user cannot close it: Close only takes it away
-    /// once CanClose has been set, as the scene does when it ends.
+    /// BGEditor.NewChunk; Load browses Assets.ActiveBGChunkDirectory, where a click on a folder
+    /// opens it and a click on a chunk file loads it into the scene. The user cannot close it:
+    /// Close only takes it away once CanClose has been set, as the scene does when it ends.
     /// </summary>
     public class BGEditorForm : ScrollWindow
     {
         private const int ButtonHeight = 24;
 
+        /// <summary>Ends the name of a folder's entry; no file name can hold it.</summary>
+        private const string FolderSuffix = "/";
+
         private BGChunkEditorScene m_scene;
 
         private UIButton m_newButton;
@@ -28,6 +32,15 @@
         /// <summary>Full path of each listed chunk file, by the name its entry shows.</summary>
         private Dictionary<string, string> m_chunkFiles;
 
+        /// <summary>Path inside the BG chunk folder of each listed folder, by the name its entry shows.</summary>
+        private Dictionary<string, string> m_folders;
+
+        /// <summary>The folder listed last, by its path inside the BG chunk folder; empty for the top.</summary>
+        private string m_folder;
+
+        /// <summary>The folder to list at the next Update, or null.</summary>
+        private string m_nextFolder;
+
         public bool CanClose;
 
         /// <summary>The panel's title.</summary>
@@ -41,6 +54,8 @@
         {
             m_scene = _scene;
             m_chunkFiles = new Dictionary<string, string>();
+            m_folders = new Dictionary<string, string>();
+            m_folder = "";
 
             RenderSetting.Type = RenderSettingType.UI;
             RenderLayer = -100;
@@ -91,10 +106,19 @@
         }
 
         /// <summary>
-        /// Lists every chunk file under the BG chunk folder, subfolders included, by its path
-        /// inside that folder.
+        /// Lists the folder that was listed last, at first the top of the BG chunk folder.
         /// </summary>
         private void LoadPressed(UIButton _sender)
+        {
+            ListFolder(m_folder);
+        }
+
+        /// <summary>
+        /// Lists one folder, given by its path inside the BG chunk folder: the way up, then the
+        /// subfolders that hold chunk files at any depth, then its own chunk files. If the folder
+        /// is gone, the nearest one above it that still exists is listed.
+        /// </summary>
+        private void ListFolder(string _folder)
         {
             ClearEntries();
 
@@ -105,30 +129,77 @@
                 return;
             }
 
-            string[] files = Directory.GetFiles(directory, "*.json", new EnumerationOptions { RecurseSubdirectories = true, MatchCasing = MatchCasing.CaseInsensitive });
+            while (_folder.Length > 0 && !Directory.Exists(Path.Combine(directory, _folder)))
+            {
+                _folder = Path.GetDirectoryName(_folder);
+            }
+            m_folder = _folder;
+            directory = Path.Combine(directory, m_folder);
+
+            if (m_folder.Length > 0)
+            {
+                AddFolderEntry("..", Path.GetDirectoryName(m_folder));
+            }
+
+            string[] folders = Directory.GetDirectories(directory, "*", new EnumerationOptions());
+            System.Array.Sort(folders);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (GetChunkFiles(folders[i], true).Length > 0)
+                {
+                    string name = Path.GetFileName(folders[i]);
+                    AddFolderEntry(name, Path.Combine(m_folder, name));
+                }
+            }
+
+            string[] files = GetChunkFiles(directory, false);
             System.Array.Sort(files);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = Path.GetFileName(files[i]);
+                m_chunkFiles[name] = files[i];
+                AddEntry(name).Pressed = ChunkFilePressed;
+            }
 
             int width = 0;
-            for (int i = 0; i < files.Length; i++)
-            {
-                string name = Path.GetRelativePath(directory, files[i]);
-                m_chunkFiles[name] = files[i];
-
-                LEScrollButtonEntry entry = PoolManager.Spawn<LEScrollButtonEntry>("ScrollEntry", Vector2.Zero);
-                entry.Visible = Visible;
-                entry.SetText(name);
-
-                UIButton button = entry.GetComponent<UIButton>();
-                button.Pressed = ChunkFilePressed;
+            for (int i = 0; i < m_window.InsideContent.Count; i++)
+            {
+                UIButton button = m_window.InsideContent[i].GetComponent<UIButton>();
                 width = System.Math.Max(width, (int)button.TextSize.X + 16);
-
-                AddContent(entry);
             }
 
             for (int i = 0; i < m_window.InsideContent.Count; i++)
             {
                 m_window.InsideContent[i].GetComponent<UIButton>().Width = width;
             }
+        }
+
+        private static string[] GetChunkFiles(string _directory, bool _recurse)
+        {
+            return Directory.GetFiles(_directory, "*.json", new EnumerationOptions { RecurseSubdirectories = _recurse, MatchCasing = MatchCasing.CaseInsensitive });
+        }
+
+        private void AddFolderEntry(string _name, string _folder)
+        {
+            m_folders[_name + FolderSuffix] = _folder;
+            AddEntry(_name + FolderSuffix).Pressed = FolderPressed;
+        }
+
+        private UIButton AddEntry(string _name)
+        {
+            LEScrollButtonEntry entry = PoolManager.Spawn<LEScrollButtonEntry>("ScrollEntry", Vector2.Zero);
+            entry.Visible = Visible;
+            entry.SetText(_name);
+            AddContent(entry);
+            return entry.GetComponent<UIButton>();
+        }
+
+        /// <summary>
+        /// Leaves the listing to Update, as it despawns the entry that is being pressed.
+        /// </summary>
+        private void FolderPressed(UIButton _sender)
+        {
+            m_nextFolder = m_folders[_sender.Text];
         }
 
         private void ChunkFilePressed(UIButton _sender)
@@ -144,6 +215,8 @@
             }
             ClearContent();
             m_chunkFiles.Clear();
+            m_folders.Clear();
+            m_nextFolder = null;
         }
 
         public override void ContentAdded(GameObject _gameObject)
@@ -157,6 +230,12 @@
         public override void Update()
         {
             base.Update();
+
+            // Listing clears the old entries, and m_nextFolder with them.
+            if (m_nextFolder != null)
+            {
+                ListFolder(m_nextFolder);
+            }
 
             // The buttons sit side by side in the bottom edge.
             Vector2 buttonPos = new Vector2(m_window.BorderThickness + 2, m_window.Height - m_window.BottomEdgeHeight);
